An item's COFINS object gives a base and an amount, but not how that amount came about. A quantity-based group leaves the base at 0, exactly as a group with nothing computed does, and the "outros" group may go either way. The tax-substitution pair has the same ambiguity. Anyone reading the object has to guess from zeros or go back to the document group.

The item should state, for its own amount and for the substitution amount, whether it was computed by percentage, by quantity or not at all. It should also give the effective percentage where a base exists. Existing values and calls must stay as they are.

The object today is a pair of numbers, ValorBaseCalculo and Valor, followed by a second pair for tax substitution. The percentage constructors copy vBC and vCOFINS, and so do the ones for the "outros" group. The quantity constructors copy only vCOFINS. Once construction ends, the group class that was passed in leaves no mark on this class's own properties, although it is the clearest evidence of how the tax was computed. That is the information I want to keep.

The loss shows up in the zeros. A quantity group with vCOFINS of 12.50 yields ValorBaseCalculo 0 and Valor 12.50. A percentage group whose vBC and vCOFINS are both 0 yields 0 and 0, and so does a quantity group with a zero amount. A reader of the finished object cannot tell the last two apart, and a naive rate calculation divides by zero on the first. The numbers themselves are right; what is missing is their meaning.

I want three outcomes: SemCalculo, Percentual and Quantidade. They go into a small public enum, FormaCalculoCofins, beside the class, and SemCalculo is the zero value. That choice matters because a get-only property that no constructor assigns keeps its default. The non-taxed constructors can therefore stay untouched and still report that nothing was computed, with no redundant assignment in a body that is otherwise empty.

For the percentage and quantity groups I set FormaCalculo directly in the constructor, because the type of the argument already settles the question. The tempting alternative is to derive everything from the two numbers in a single computed property and touch no constructor at all. That would be shorter, but it would throw away certainty: a percentage group with a zero base would come out as SemCalculo, and so would a quantity group with a zero amount. The constructors know better than the numbers do.

The "outros" group is different, since it may carry either form of calculation. There I let the copied values decide: a non-zero base means Percentual, a non-zero amount without a base means Quantidade, and two zeros mean SemCalculo. Passing cofins.vBC and cofins.vCOFINS to a helper with decimal parameters asks nothing new of the group, because both members already convert implicitly to decimal when they are assigned to the properties in the same constructor. The NF-e and CF-e variants get the same treatment.

The tax-substitution pair needs the same answer, but its values arrive after construction through SetarCofinsSt, which is why they have private setters. I make FormaCalculoSubstituicaoTributaria a computed property over that pair rather than a third stored value. It cannot drift from the numbers, it follows a later call to SetarCofinsSt by itself, and it says SemCalculo as long as the pair is 0. A stored value would have to be set in every place that fills the pair, for no extra knowledge.

The effective rate is the amount divided by the base, times 100, exposed as a nullable decimal. With a vBC of 1000.00 and a vCOFINS of 30.00, the present object offers only those two figures; with the change it also reports Percentual and an AliquotaEfetiva of 3. The quantity example of 12.50 keeps its base of 0, reports Quantidade and gives a null rate. Null is the honest answer there, because 0 would read as a zero rate on an item that does carry tax.

I call it effective on purpose. Document amounts are normally rounded to cents, so a base of 33.33 with an amount of 1.00 gives roughly 3.0003 and not exactly 3. Rounding inside the property would hide that difference and force a precision on every reader, so I leave the result unrounded and say so in the comment. Whoever needs the nominal rate written in the document should take it from the group, not from this division.

There is one limit I accept. An "outros" group computed by quantity whose amount is 0 is classified as SemCalculo, since neither of the two values betrays the form. Reading the quantity fields of the group could settle it, but this class does not use those members today, and probably no reader acts differently on a zero amount. The substitution pair shares this limit, and the comments on both properties make clear that the values decide.

Compatibility is simple. Every constructor signature stays, the assignments to ValorBaseCalculo and Valor stay, and the existing property names and setters stay. The item mapping builds these objects from the COFINSAliq, COFINSOutr, COFINSQtde and COFINSNT groups and, in the last case, casts the chained result to IItemPisCofins; all of that keeps compiling. The new members are purely additive, and I add nothing that throws, since the only division sits behind a check for a zero base.

The new members live on ItemCofins and not on IItemPisCofins. Code that holds the interface needs an ItemCofins reference to read them. Widening the interface would oblige every implementer, probably including a PIS counterpart, to answer the same questions, and that deserves its own decision. It is also worth checking whether anything serialises this object by reflecting over its public properties, because four extra readable properties would then appear in that output.

Tests should pin the classification per group, for both document families: a percentage group with zero values still says Percentual, a quantity group with a zero amount still says Quantidade, and "outros" is covered with a base, with only an amount and with neither. For the rate, I would check 3 for 1000.00 and 30.00, and null without a base. For substitution, the state before any group is set should be SemCalculo with a null rate, then Percentual after a group with a base is applied.

@@ -3,7 +3,8 @@
  * classes or the CF-e group classes. The object holds the base and amount, plus the
  * tax-substitution base and amount. Each constructor passes the group and the CST type to the
  * Cofins base, then copies the values its group carries. SetarCofinsSt can be called afterwards to
- * fill the substitution pair.
+ * fill the substitution pair. For both pairs the object also tells how the amount was computed
+ * (by percentage, by quantity or not at all) and the effective rate over the base.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.TributacoesFederais;
@@ -24,12 +25,14 @@
 
         public ItemCofins(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.S01.COFINSAliq cofins, TipoCstPisCofins tipoCst) : base(cofins, tipoCst)
         {
+            FormaCalculo = FormaCalculoCofins.Percentual;
             ValorBaseCalculo = cofins.vBC;
             Valor = cofins.vCOFINS;
         }
 
         public ItemCofins(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.S01.COFINSOutr cofins, TipoCstPisCofins tipoCst) : base(cofins, tipoCst)
         {
+            FormaCalculo = IdentificarFormaCalculo(cofins.vBC, cofins.vCOFINS);
             ValorBaseCalculo = cofins.vBC;
             Valor = cofins.vCOFINS;
         }
@@ -39,6 +42,7 @@
         /// </summary>
         public ItemCofins(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.S01.COFINSQtde cofins, TipoCstPisCofins tipoCst) : base(cofins, tipoCst)
         {
+            FormaCalculo = FormaCalculoCofins.Quantidade;
             Valor = cofins.vCOFINS;
         }
 
@@ -52,18 +56,21 @@
 
         public ItemCofins(COFINSAliq cofins, TipoCstPisCofins tipoCst) : base(cofins, tipoCst)
         {
+            FormaCalculo = FormaCalculoCofins.Percentual;
             ValorBaseCalculo = cofins.vBC;
             Valor = cofins.vCOFINS;
         }
 
         public ItemCofins(COFINSOutr cofins, TipoCstPisCofins tipoCst) : base(cofins, tipoCst)
         {
+            FormaCalculo = IdentificarFormaCalculo(cofins.vBC, cofins.vCOFINS);
             ValorBaseCalculo = cofins.vBC;
             Valor = cofins.vCOFINS;
         }
 
         public ItemCofins(COFINSQtde cofins, TipoCstPisCofins tipoCst) : base(cofins, tipoCst)
         {
+            FormaCalculo = FormaCalculoCofins.Quantidade;
             Valor = cofins.vCOFINS;
         }
 
@@ -107,5 +114,60 @@
         public decimal ValorBaseCalculoSubstituicaoTributaria { get; private set; }
 
         public decimal ValorSubstituicaoTributaria { get; private set; }
+
+        /// <summary>
+        /// How Valor was computed. The percentage and quantity groups settle it by their type, even
+        /// when their values are 0. The "outros" group allows both forms, so there the values decide.
+        /// The non-taxed group sets nothing and leaves SemCalculo.
+        /// </summary>
+        public FormaCalculoCofins FormaCalculo { get; }
+
+        /// <summary>
+        /// How ValorSubstituicaoTributaria was computed. The values of the pair always decide, so it
+        /// is SemCalculo until SetarCofinsSt fills them.
+        /// </summary>
+        public FormaCalculoCofins FormaCalculoSubstituicaoTributaria =>
+            IdentificarFormaCalculo(ValorBaseCalculoSubstituicaoTributaria, ValorSubstituicaoTributaria);
+
+        /// <summary>
+        /// Valor as a percentage of ValorBaseCalculo, or null when there is no base. It is not
+        /// rounded, so it can differ slightly from the nominal rate when Valor was rounded.
+        /// </summary>
+        public decimal? AliquotaEfetiva => CalcularAliquotaEfetiva(ValorBaseCalculo, Valor);
+
+        /// <summary>
+        /// The same percentage for the substitution pair, or null when it has no base.
+        /// </summary>
+        public decimal? AliquotaEfetivaSubstituicaoTributaria =>
+            CalcularAliquotaEfetiva(ValorBaseCalculoSubstituicaoTributaria, ValorSubstituicaoTributaria);
+
+        /// <summary>
+        /// A base means a percentage; an amount without a base means a quantity.
+        /// </summary>
+        private static FormaCalculoCofins IdentificarFormaCalculo(decimal valorBaseCalculo, decimal valor)
+        {
+            if (valorBaseCalculo != 0) return FormaCalculoCofins.Percentual;
+
+            if (valor != 0) return FormaCalculoCofins.Quantidade;
+
+            return FormaCalculoCofins.SemCalculo;
+        }
+
+        private static decimal? CalcularAliquotaEfetiva(decimal valorBaseCalculo, decimal valor)
+        {
+            if (valorBaseCalculo == 0) return null;
+
+            return valor / valorBaseCalculo * 100;
+        }
+    }
+
+    /// <summary>
+    /// How a COFINS amount was computed. SemCalculo is the default: no base and no amount.
+    /// </summary>
+    public enum FormaCalculoCofins
+    {
+        SemCalculo = 0,
+        Percentual = 1,
+        Quantidade = 2
     }
 }
